UserC_Container_SubWin does the same preparation twice. The constructor for an analysis form and the one for a visible-image form each copy fm, the system mode and the channel mode, then repeat the same choice of controlParent. The D_From_NET sequence, with its temporary channel mode and its step of the channel counter, sits inline among this. A rule changed for one kind of form can easily be missed for the other. Please have the preparation stated once for both forms and the D_From_NET sequence kept apart as one unit. Everything callers get today must stay the same.

I start from what the two constructors do before they build anything. Each one stores its form, reads fm from it, reads m_systemMode through fm.dfm, copies the form's channelMode, and then switches on the system mode to set controlParent. For Analysis the parent is the form that was passed in, and for Report it is fm.dfm.curObject.UC_Drag_Drop_obj. The two switches agree on controlParent in every case, and the only variable in them is which form was handed over.

The one real difference is the border. The analysis constructor also sets BorderStyle to BorderStyle.None in its Analysis case, and the visible-image constructor does not touch the border. Because that line is tucked into an otherwise duplicated switch, a reader has to compare the two blocks to learn whether the difference is meant. I want the common rule in one place and the border left standing alone as something that belongs to the analysis form.

The second awkward part is D_From_NET. The constructor sets its own channelMode to S_CCD_From_NET, builds the CCD sub-window, steps the channel counter and sets D_From_NET back, after which the IR sub-window is built. The order matters, since the CCD window takes the counter's current value as its id and the advance must come after that. These four statements only make sense together, yet today they are just a stretch of constructor body. The counter line, which assigns m_channelID the result of pre-incrementing m_channelID, is also harder to read than the single step it performs.

So I introduce bindOwnerForm, a private method that takes the owning form as a Control, its FormMain and its ChannelMode. It fills fm, systemMode and channelMode and picks controlParent. Both constructors call it right after storing their typed form. The Control parameter is enough, because both forms are already assigned to controlParent, whose type is Control, and the method needs nothing else from the form itself.

I considered chaining both public constructors to a private one that takes the same three values. It would work, but the arguments would be read before InitializeComponent and before fAnalysis or fVisualImage is stored, and the private constructor would have to take over the InitializeComponent call. An ordinary method keeps the present sequence: component setup first, then the typed form field, then the shared values. A common interface on the two forms would reach beyond this class for very little gain.

The sub-windows need these fields early. The CCD sub-window reads fm and controlParent from the container while it is being constructed, so a lazy choice of parent or a later initialising call would be wrong. In both constructors bindOwnerForm finishes before any sub-window is created, which is the same guarantee as now. I do not make the fields read-only either: elsewhere in the program channelMode is assigned on the container of a visible-image form after construction, and that has to go on compiling.

The system mode has an important third outcome. When it is neither Analysis nor Report, neither present switch matches and controlParent stays null. I keep the switch without a default case, so the result is still null and nothing is thrown. It would be tempting to fall back to the owning form, but that would be a new behaviour that nobody has asked for. The field comment keeps stating the null case, and it now says that the choice is made in bindOwnerForm.

For the network pair I add buildNetVisibleSubWin and call it from the existing test for D_From_NET. The test and the comment above it stay in the constructor, so one can still see there that a visible sub-window comes first and the IR one follows. The method holds the mode change, the CCD construction, the counter step and the return to D_From_NET, in that order. I write the step as a plain increment; it raises the counter by one exactly as the old assignment does.

Take an analysis form with channelMode D_From_NET, system mode Analysis and m_channelID at 3. Under the present lines controlParent is the form, the border is None, the CCD sub-window is constructed while the container reports S_CCD_From_NET and the counter is 3, and then the counter becomes 4 and the mode D_From_NET before the IR sub-window is constructed. Under the new lines bindOwnerForm sets the same parent, the constructor sets the border, and buildNetVisibleSubWin takes the counter from 3 to 4 and brings the mode back, so the IR constructor meets the same container state.

Now take a visible-image form in Report. Today fm comes from the form, systemMode is Report, and controlParent is the drag-and-drop control of the current object; then only the CCD sub-window is created and the counter is not stepped by the container. With bindOwnerForm the Report case picks the same control, the passed form is not used as parent, and the constructor goes straight on to the CCD sub-window. The border is not assigned in either version.

I also look at failures. If fm.dfm.curObject is null in Report, reading its control throws during construction now, and it still throws at the same stage, before any sub-window exists. If the CCD constructor throws for a network pair, the container is left reporting S_CCD_From_NET both before and after this work. I could restore the mode in a finally block, but the container's own constructor fails in that case and no caller receives the object, so I leave that alone instead of mixing a new rule into a restructuring. One small shift is that the form's channelMode is now read just before m_systemMode instead of just after it; that is probably a plain member read, so the order should carry no weight.

Callers should notice nothing. FormVisualImage creates its container with the form as the only argument, and FormAnalysis passes the container's controlParent on to find analysis forms by parent, so both the constructor signatures and the value of that field have to hold. The new methods are private and the public fields keep their names and types. The header comment currently says that each constructor takes the modes and picks controlParent, so I reword it to credit the shared method, and I note on channelMode that it briefly reads S_CCD_From_NET.

Tests should pin down the parent for each kind of form in Analysis, in Report and in some other mode, where null is expected. For D_From_NET they should check that the counter ends up one higher than the value the CCD sub-window saw, and that the container reports D_From_NET once construction is over. Any other channel mode should leave the counter untouched by the container and UC_CCD_subwin unset by it on an analysis form. Real sub-windows probably need a good deal of the application around them, so this may have to be checked by opening each kind of window in a running program.

@@ -1,8 +1,8 @@
 /*
  * Holds the channel sub-windows of one analysis or visible-image form, along with the references
- * they use: fm, the owning form, controlParent, the modes and the fuse controls. Each constructor
- * takes fm and the system and channel modes from its form and picks controlParent. It then builds
- * the sub-windows; the CCD sub-window reads fm and controlParent from this container while it is
+ * they use: fm, the owning form, controlParent, the modes and the fuse controls. bindOwnerForm
+ * takes fm and both modes from the form and picks controlParent. Each constructor then builds its
+ * sub-windows; the CCD sub-window reads fm and controlParent from this container while it is
  * being constructed. An analysis form gets an IR sub-window, with a visible one built first for
  * D_From_NET. A visible-image form gets only a CCD sub-window.
  */
@@ -24,9 +24,12 @@
         public FormAnalysis fAnalysis;
         public FormVisualImage fVisualImage;
         /// <summary>
-        /// Stays null when the system mode is neither Analysis nor Report.
+        /// Picked in bindOwnerForm. Stays null when the system mode is neither Analysis nor Report.
         /// </summary>
         public Control controlParent;
+        /// <summary>
+        /// Reads S_CCD_From_NET while the visible sub-window of a D_From_NET channel is built.
+        /// </summary>
         public ChannelMode channelMode;
         public SystemMode systemMode;
         public ViewArrange viewArrange;
@@ -74,38 +77,44 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region 绑定所属窗体
+        /// <summary>
+        /// Takes fm and both modes from the owning form and picks controlParent: the form itself
+        /// in Analysis, the current object's drag-and-drop control in Report.
+        /// </summary>
+        private void bindOwnerForm(Control ownerForm, FormMain ownerMain, ChannelMode ownerChannelMode)
+        {
+            this.fm = ownerMain;
+            this.systemMode = this.fm.dfm.m_systemMode;
+            this.channelMode = ownerChannelMode;
+            switch (this.systemMode)
+            {
+                case SystemMode.Analysis:
+                    this.controlParent = ownerForm;
+                    break;
+                case SystemMode.Report:
+                    this.controlParent = this.fm.dfm.curObject.UC_Drag_Drop_obj;
+                    break;
+            }
+        }
+        #endregion
         #region 构造函数
 
         public UserC_Container_SubWin(FormAnalysis fAnalysis)
         {
             InitializeComponent();
             this.fAnalysis = fAnalysis;
-            this.fm = this.fAnalysis.fm;
-            this.systemMode = this.fm.dfm.m_systemMode;
-            this.channelMode = this.fAnalysis.channelMode;
-            switch (this.systemMode)
+            this.bindOwnerForm(fAnalysis, fAnalysis.fm, fAnalysis.channelMode);
+            // In Analysis the container is embedded in the form itself without a border.
+            if (this.systemMode == SystemMode.Analysis)
             {
-                // Analysis embeds the container in the form itself without a border; Report uses
-                // the current object's drag-and-drop control.
-                case SystemMode.Analysis:
-                    this.controlParent = fAnalysis;
-                    this.BorderStyle = BorderStyle.None;
-                    break;
-                case SystemMode.Report:
-                    this.controlParent = fm.dfm.curObject.UC_Drag_Drop_obj;
-                    break;
+                this.BorderStyle = BorderStyle.None;
             }
             // For D_From_NET, the container reports S_CCD_From_NET while the visible sub-window is
             // built, then restores D_From_NET before the IR one is built.
             if (channelMode == ChannelMode.D_From_NET)
             {
-                this.channelMode = ChannelMode.S_CCD_From_NET;
-                this.UC_CCD_subwin = new UserC_CCD_SubWin(this);
-                // The CCD window took the counter's current value as its id, and advancing it here
-                // leaves a new value for what follows; for example, 3 for the CCD and 4
-                // afterwards.
-                this.fm.dfm.m_channelID = ++this.fm.dfm.m_channelID;
-                this.channelMode = ChannelMode.D_From_NET;
+                this.buildNetVisibleSubWin();
             }
             this.UC_IR_subwin = new UserC_IR_SubWin(this);
         }
@@ -113,22 +122,26 @@
         {
             InitializeComponent();
             this.fVisualImage = fVisualImage;
-            this.fm = this.fVisualImage.fm;
-            this.systemMode = fm.dfm.m_systemMode;
-            this.channelMode = this.fVisualImage.channelMode;
-            switch (this.systemMode)
-            {
-                case SystemMode.Analysis:
-                    this.controlParent = fVisualImage;
-                    break;
-                case SystemMode.Report:
-                    this.controlParent = fm.dfm.curObject.UC_Drag_Drop_obj;
-                    break;
-            }
+            this.bindOwnerForm(fVisualImage, fVisualImage.fm, fVisualImage.channelMode);
             // Only a visible sub-window is created; UC_IR_subwin stays unset here.
             this.UC_CCD_subwin = new UserC_CCD_SubWin(this);
         }
 
         #endregion
+        #region 网络双通道
+        /// <summary>
+        /// Builds the visible sub-window of a D_From_NET channel. The steps depend on their order,
+        /// and the IR sub-window must be built only after them.
+        /// </summary>
+        private void buildNetVisibleSubWin()
+        {
+            this.channelMode = ChannelMode.S_CCD_From_NET;
+            this.UC_CCD_subwin = new UserC_CCD_SubWin(this);
+            // The CCD window took the counter's current value as its id, and advancing it here
+            // leaves a new value for what follows; for example, 3 for the CCD and 4 afterwards.
+            this.fm.dfm.m_channelID++;
+            this.channelMode = ChannelMode.D_From_NET;
+        }
+        #endregion
     }
 }
